The compile error list in the scriptlet editor mistakes any closing parenthesised remark for a source position. A message ending in a hint such as "(are you missing an assembly reference?)" loses that hint from its description, and the hint turns up in the Location column. A message ending in a signature like "Add(int, string)" is cut the same way. Only a real line and column pair at the end of a message should count as a location. Every other message should be shown whole, with Location left empty, because the lost words are often what explains the error.

The row for a compiler message takes the text between the last "(" and the closing ")" and assigns it straight to location. Whether that text looks like a position is only considered afterwards, and only to decide whether to read numbers from it. The line that cuts error at the opening parenthesis sits outside the comma test, so it runs for every parenthesised ending. The cause is that finding parentheses and recognising a location are treated as one and the same thing.

Take "CS0246: type not found (are you missing an assembly reference?)". Today location becomes "are you missing an assembly reference?", there is no comma, so no number is read, and the description shrinks to "CS0246: type not found ". The hint then goes into the Location sub-item, because location is not null. With the new check the same text fails to parse, location stays null, and the description keeps the whole message.

A comma does not rescue the present logic either. For "No overload matches Add(int, string)" the location is "int, string", both Int32.TryParse calls fail and leave 0, and the decrements give -1 and -1. The row is not navigable, which is right, but it still reads "No overload matches Add" with "int, string" as its location. A half-valid pair is worse: "(8,x)" gives line 7 and column -1, so the row counts as having a line while its column is meaningless. Under the new rule both endings are simply part of the description.

I want the parse to decide everything at once: the location text, the stored numbers and the cut. So I put the recognition in TryParseLocation, which demands a comma and a number on each side, and the constructor fills location and shortens error only when it returns true. The parsing goes through local variables, because Int32.TryParse writes 0 to its out argument on failure, and I do not want a rejected text to overwrite _line or _column. On rejection those fields keep their starting values; the line should already hold the no-location marker by then, which is worth confirming while I am there.

The smaller alternative is to move the cut inside the existing comma test. That would save the hint without a comma but still break the Add(int, string) case, since a comma is common in signatures. Matching known hint phrases would be brittle and would need extending for every new message. Asking for two integers uses the calls the code already makes and describes the wanted format directly.

Real positions must come out as before. "CS1002: ; expected (8,1)" still yields location "8,1", line 7, column 0 and the description "CS1002: ; expected " with its trailing space. "(0,0)" also still parses: the Location column shows "0,0" and the line becomes -1, so the row has a location but nowhere to jump. "(8,0)" keeps giving column -1 as it does now; that is a separate question and I leave it alone.

Some endings do change sides. A lone "(8)" has no comma and is shown in the Location column today; it now stays in the description, which follows from requiring a pair. Empty parentheses, as in "Main()", stop being cut too, and "(1,2,3)" is refused because "2,3" is not an integer. A message whose own wording ends in two numbers, such as "Foo(1,2)", is still read as a position; nothing in the string tells the two apart. The comment about the Location column promises that it is filled even without a comma, so it has to be reworded.

Tests should pin the description and the Location text for the hint, for the Add(int, string) signature, for "(8,x)" and for "(8,1)", with the last also checking line 7 and column 0. The designer opens this form through its constructor and existing tests read its _project field by reflection; neither is affected, since everything happens inside the list row.

@@ -588,7 +588,8 @@
         }
 
         /// <summary>
-        /// Parses one compiler message into its text and an optional location.
+        /// Parses one compiler message into its text and an optional location. Only a trailing
+        /// "(line,col)" pair is a location; any other closing parenthesis belongs to the text.
         /// </summary>
         private sealed class ErrorListViewItem : ListViewItem {
             private int _line;
@@ -612,27 +613,24 @@
                         // Takes the text between the last "(" and the closing ")". For "CS1002: ;
                         // expected (8,1)" this gives location "8,1", and the line and column below
                         // become 7 and 0.
-                        location = error.Substring(open + 1, error.Length - open - 2);
-                        int commaIndex = location.IndexOf(",");
-                        if (commaIndex > 0) {
-                            // A failed parse leaves 0, which the decrement turns into -1, so an
-                            // unparsable line makes the row non-navigable.
-                            Int32.TryParse(location.Substring(0, commaIndex), out _line);
-                            Int32.TryParse(location.Substring(commaIndex + 1), out _column);
-                            _line--;        // Editor lines are zero-based
-                            _column--;      // Editor columns are zero-based
+                        string suffix = error.Substring(open + 1, error.Length - open - 2);
+
+                        // Hints and method signatures can end in parentheses too; they fail to
+                        // parse and stay in the shown text.
+                        if (TryParseLocation(suffix)) {
+                            location = suffix;
+
+                            // Cuts the location off the shown text, leaving "CS1002: ; expected "
+                            // with its trailing space. An opening parenthesis at index 0 is not
+                            // treated as a location.
+                            error = error.Substring(0, open);
                         }
-
-                        // Cuts the location off the shown text, leaving "CS1002: ; expected " with
-                        // its trailing space. An opening parenthesis at index 0 is not treated as
-                        // a location.
-                        error = error.Substring(0, open);
                     }
                 }
 
                 Text = error;
-                // The Location column is filled only when a parenthesized suffix was found, even
-                // if it had no comma.
+                // The Location column is filled only when the message ended in a line and column,
+                // even if they are zero and cannot be navigated to.
                 if (location != null) {
                     SubItems.Add(new ListViewItem.ListViewSubItem(this, location));
                 }
@@ -659,6 +657,25 @@
                     return _line;
                 }
             }
+
+            /// <summary>
+            /// Stores the zero-based line and column of a "line,col" text such as "8,1". Any other
+            /// text returns false and leaves both fields untouched.
+            /// </summary>
+            private bool TryParseLocation(string text) {
+                int line;
+                int column;
+                int commaIndex = text.IndexOf(",");
+                if ((commaIndex < 0) ||
+                    !Int32.TryParse(text.Substring(0, commaIndex), out line) ||
+                    !Int32.TryParse(text.Substring(commaIndex + 1), out column)) {
+                    return false;
+                }
+
+                _line = line - 1;           // Editor lines are zero-based
+                _column = column - 1;       // Editor columns are zero-based
+                return true;
+            }
         }
     }
 }
